Every brick impact that makes noise counts the same today: a light knock plays as loudly as a full throw, and it brings the residence's AIs just as surely. Designers should be able to set, per brick, how hard a hit must be before the AIs react, and to have softer hits sound quieter, though never below a chosen volume. A hard hit that closely follows a light one must still alert the AIs, at most once per sound pause. Bricks on which nobody sets these options must sound and alert exactly as now.

The collision handler has a single gate on strength: the brick must be moving faster than 1 unit per second. Past that, and outside the sound pause, it picks a random clip, varies the pitch a little, plays the clip at full scale and, if a residence is stored, goes straight on to alert it. Nothing after the gate looks at how hard the hit was, so a brick nudged off a shelf and a brick hurled at a wall are the same event to the player's ears and to the AIs. For an object meant as a deliberate distraction, that takes away any reason to care about the throw.

The strength should come from the collision itself. The speed in the existing gate belongs to the brick's body, and by the time the handler runs it probably already reflects the bounce, so a heavy hit that kills most of the motion would read as a soft one. The collision's relative velocity describes how fast the two objects came together, which is the quantity a designer has in mind. I leave the gate alone, because changing it would alter which impacts make noise at all, and that is a separate question.

I want two independent speeds, because loudness and AI reaction are tuned for different reasons. One is the least impact speed the AIs react to; the other is the speed at which the clip reaches full volume. Both default to 0, meaning every noisy impact alerts and every clip plays at a scale of 1, as happens now. A third value sets the volume floor, so that a very soft hit fades but does not vanish; it matters only once the full-volume speed is above 0.

The sound pause needs care. At present the alert sits inside the block that runs only when makeSound is false, so any impact that starts the pause also decides whether anyone is alerted. If I merely added a speed test there, a brick that grazes a door frame and slams into the floor a tenth of a second later would alert nobody: the graze is too soft, and the slam falls inside the pause. So the alert has to move out of the sound block and get its own flag, cleared in Update together with makeSound.

With the defaults, that flag keeps today's timing. The first noisy impact always reaches a threshold of 0, so it marks the alert as used whether or not a residence is stored, and later impacts in the same pause do nothing. Marking it before the residence check matters: otherwise a brick that bounces outside and then enters a trigger within the pause would start alerting where it stays silent now.

Take an alert speed of 5, a full-volume speed of 10 and a floor of 0.2. A hit at 2 units per second, with the brick still moving at 1.5, currently plays at full scale and alerts a stored residence. With those settings it plays at 0.36, a fifth of the way from the floor to 1, and alerts nobody. A hit at 12 plays at 1 and alerts. If the 12 comes 0.1 s after the 2, it alerts once but plays no second clip, since the limit on overlapping sounds still holds.

Existing users of the component should notice nothing. PlayerScript only switches the highlight on, and the takedown tests add a Brick from code and set its impact sounds, so they get the zero defaults. Scenes and prefabs saved earlier should likewise pick up the field initialisers, as they hold no values for these settings.

Tests should pin the default case first: a noisy hit with a stored residence alerts once, and a second hit inside the pause does not. Then, with an alert speed set, they should check a hit just below it, one exactly at it, which counts because the comparison is inclusive, and the soft-then-hard pair within 0.2 s. The volume is harder to observe through a one-shot clip, so I would check that by ear in a scene.

@@ -3,7 +3,9 @@
  * non-info possession trigger it sends every AI of that residence to the ground point below the
  * impact. Passing through a Window trigger breaks the window when a LockedWindow is found in its
  * parents. Impact sounds are limited to one per 0.2 s, and the highlight turns itself off after
- * 0.25 s.
+ * 0.25 s. Optional inspector settings take the strength of the hit into account: impacts slower than
+ * minAlertSpeed do not alert the AIs, and impacts slower than fullVolumeSpeed sound quieter. Both
+ * are off at 0.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     Rigidbody thisRigid;
     OnPossesion possesion_script;
     public LayerMask mask_ground;
+    [Tooltip("Slowest impact, in units per second, that alerts the AIs. 0 = every impact that makes noise.")]
+    public float minAlertSpeed = 0;
+    [Tooltip("Impact speed, in units per second, that plays at full volume. 0 = always full volume.")]
+    public float fullVolumeSpeed = 0;
+    [Tooltip("Volume of the softest impacts. Only used when Full Volume Speed is above 0.")]
+    [Range(0f, 1f)]
+    public float minImpactVolume = 0.2f;
+    // True once an impact has used up the alert of the current 0.2 s sound pause.
+    bool alertDone;
 
     void Start()
     {
@@ -57,14 +68,29 @@
         // Only impacts while the brick moves faster than 1 unit per second make noise.
         if (thisRigid.velocity.magnitude > 1)
         {
+            // The strength of the hit is the speed at which the two objects met, not the speed the
+            // brick has left after the bounce.
+            float impactSpeed = collision.relativeVelocity.magnitude;
             // makeSound blocks further sounds until Update clears it 0.2 s later, so a bouncing
             // brick does not play many overlapping clips.
             if(makeSound==false)
             {
                 makeSound = true;
+                float volume = 1;
+                if(fullVolumeSpeed>0)
+                {
+                    // Lerp clamps, so anything faster than fullVolumeSpeed stays at 1.
+                    volume = Mathf.Lerp(minImpactVolume, 1, impactSpeed / fullVolumeSpeed);
+                }
                 int nr = Random.Range(0, impact_sounds.Length);
                 source.pitch = Random.Range(0.9f, 1.1f);
-                source.PlayOneShot(impact_sounds[nr]);
+                source.PlayOneShot(impact_sounds[nr], volume);
+            }
+            // The alert is checked apart from the sound, so a light touch that starts the pause does
+            // not swallow the alert of a hard hit right after it. Still one alert per pause.
+            if(alertDone==false && impactSpeed>=minAlertSpeed)
+            {
+                alertDone = true;
                 if(possesion_script!=null)
                 {
                     RaycastHit hitInfo;
@@ -91,6 +117,7 @@
             if(soundOff>0.2f)
             {
                 makeSound = false;
+                alertDone = false;
                 soundOff = 0;
             }
         }
